When the team leaves through the pipes, the level change waits until every unit has come close to one of the markers. A unit that is wedged behind something or has lost its path never comes close, so the room stays in the middle of leaving and the player cannot go on.

The pipes should give the team a reasonable time to walk. After that they should also take in units that are still further away, nearest first, until nobody is left. The time should be adjustable in the inspector, with a way to keep today's unlimited wait. Walks that finish in time should look unchanged.

The walk in Move is a loop that runs while units.Count is above zero, once per frame, and leaves early only when the session is disposed. A unit is taken in when the smallest distance to a marker, minDist, is at most suckInDistance, a constant 5. Nothing in that loop measures how long it has been running. The only ways out are that every unit arrives or that the session ends.

That is fine as long as every unit can walk to its marker. If one of them is held up 30 units away, the comparison is 30 <= 5 on every frame, for all markers, with no end. The header says the level changes after the units have arrived, so a single stranded unit holds back the whole team. What is missing is some rule that eventually lets the pipes finish without a proper arrival.

I want the rule to sit in the distance test, because that is the one gate each unit passes. Simply breaking out of the loop after a deadline would be shorter, but the remaining units would then skip ReachedTarget and ReachedPipe, so they would neither be told that their walk is over nor be hidden with the transfer effect. Keeping them in the loop and loosening the gate means a straggler gets the same handling as everybody else.

There are two ways to loosen it. One is to drop the distance requirement entirely once time is up; the other is to let the reach grow. I prefer growth. The reach stays at 5 up to the limit and then gains 20 units per second, so the nearest stragglers go first and one that is merely slow may still arrive on foot. It also keeps the reach finite, which matters for the empty case: the existing comment notes that minDist stays infinite when no unit is left, and a finite reach can never satisfy that comparison. An unlimited reach of positive infinity would, and closestUnit would be null at that point.

The limit has to be tunable, since the right value depends on how large the rooms are and how fast units walk. A serialized field next to markers suits that, and Unity uses the initial value for prefabs saved before the field existed, so they pick up 12 seconds without being touched. Zero or less leaves the reach fixed, which is exactly the present wait, for anyone who wants it. The growth rate can stay a constant beside suckInDistance; I see no need for a second knob yet.

With the default of 12 seconds, the unit stuck at 30 is refused at first exactly as now, because the reach is 5. At 13 seconds the reach is 25 and it is still refused. At 13.25 seconds it is 5 plus 1.25 times 20, which is 30, so the unit is taken in on the first check at or after that moment when a marker is ready. Under the present code it is never taken in. A unit that gets to 4 units from a marker after three seconds passes 4 <= 5 both before and after, so an ordinary walk does not change.

The clock should be a local that starts at zero just before the loop and grows by Time.deltaTime, the same frame time the cooldowns are described as using. Because that is scaled time, a pause made through the time scale does not eat into the allowance. Starting it there also means that any wait for the pipes to open is not counted as walking. I considered restarting it on each arrival, but then several stranded units could each cost another full limit.

The cooldown per marker keeps its meaning. Even when the reach has grown past several stragglers at once, each marker takes one unit and then has to build up its 0.25 seconds again, so they still disappear in a staggered way. The visible difference is that a late unit vanishes where it stands while the effect plays at the pipes. I accept that over moving it first, since it happens only after the limit and the alternative is a stuck exit.

One thing to check is ReachedTarget on a unit that is far from its target. It is already called up to 5 units short of the marker, so it probably just ends the order, but I would confirm that it does not assume closeness. The callers need nothing: C_Levels only starts Open, and V_Room only calls Init on the pipes, and neither signature changes. The header and the comment on suckInDistance do need rewording, because 5 stops being the rule for the whole walk.

A test should pin down the reach at the edges: 5 at zero seconds, 5 at exactly 12, 25 at 13, and 5 at any time when the limit is zero or negative. A play-mode check with one immobile unit should show the loop ending shortly after the limit, and one with the limit at zero should show it still waiting.

@@ -3,9 +3,10 @@
  * unit stands near the pipes, enables their collider, clears corpses and refreshes the pathfinding
  * graph, then triggers the open animation; the animator's state behaviour then sets isOpen. Move
  * waits for isOpen and switches the session to LevelChange. It then sends each non-temporary unit
- * to a random marker and hides the units one by one as they arrive, then changes level and unhides
- * the team. Clicks, interaction and navigation all lead to Move, except a click on the last level,
- * which starts the KingOfTheHill fight instead.
+ * to a random marker and hides the units one by one as they arrive. Once the walk passes its time
+ * limit, the markers reach further and further out, so units that cannot arrive are taken in too.
+ * Move then changes level and unhides the team. Clicks, interaction and navigation all lead to
+ * Move, except a click on the last level, which starts the KingOfTheHill fight instead.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     private const float interval = 0.25f;
 
     /// <summary>
-    /// A unit must be within this distance of a marker to be taken in.
+    /// A unit must be within this distance of a marker to be taken in, as long as the walk is
+    /// within its time limit.
     /// </summary>
     private const float suckInDistance = 5f;
+
+    /// <summary>
+    /// Distance added to the reach of every marker per second once the walk is over its time limit.
+    /// </summary>
+    private const float reachGrowth = 20f;
 
     /// <summary>
     /// One transfer effect per marker index, used by ReachedPipe.
@@ -42,6 +49,13 @@
 
     [SerializeField]
     private Transform[] markers;
+
+    /// <summary>
+    /// Seconds the team may walk before the markers start to reach further out for stragglers.
+    /// Zero or less keeps the reach fixed, so the pipes wait for every unit to arrive.
+    /// </summary>
+    [SerializeField]
+    private float walkTimeLimit = 12f;
 
     /// <summary>
     /// One cooldown per marker, starting full so the first unit at each marker enters at once; the
@@ -203,13 +217,19 @@
             }
         }
 
-        // Await until all units have reached their target.
+        // Await until all units have reached their target, or were close enough to be taken in
+        // once the time limit had passed.
+        var walkTime = 0f;
         while (units.Count > 0)
         {
             await UniTask.Yield(PlayerLoopTiming.Update);
 
             if (session.disposed)
                 return;
+
+            // Scaled time, so a pause through the time scale does not use up the limit.
+            walkTime += Time.deltaTime;
+            var reach = GetReach(walkTime);
 
             for (int i = 0; i < markerPositions.Length; i++)
             {
@@ -247,9 +267,10 @@
                     }
                 }
 
-                // With no unit left, minDist stays infinite and nothing is taken. Because the
-                // cooldown was capped at interval, subtracting interval resets it to 0.
-                if (minDist <= suckInDistance)
+                // With no unit left, minDist stays infinite and nothing is taken, since reach is
+                // always finite. Because the cooldown was capped at interval, subtracting interval
+                // resets it to 0.
+                if (minDist <= reach)
                 {
                     closestUnit.dungeonController.ReachedTarget();
                     ReachedPipe(closestUnit, i);
@@ -286,6 +307,20 @@
         }
     }
 
+    /// <summary>
+    /// Distance from which a marker takes a unit in after the team has walked for walkTime seconds.
+    /// </summary>
+    private float GetReach(float walkTime)
+    {
+        // Within the limit, or with the limit turned off, units have to come close by themselves.
+        if (walkTimeLimit <= 0 || walkTime <= walkTimeLimit)
+            return suckInDistance;
+
+        // Growing the reach step by step takes the nearest stragglers first and leaves slow units
+        // a chance to still arrive on foot.
+        return suckInDistance + (walkTime - walkTimeLimit) * reachGrowth;
+    }
+
     public void ReachedPipe(M_Unit unit, int num)
     {
         // The unit is hidden, and the transfer effect for marker num plays on the pipes.
